The agency list model can only return every agency in the list. Any part of the service that needs one agency by its code, only the active agencies, the active agencies of one department, or the active agencies with a routing flag such as IsSendVBDen set, has to load the whole list and filter it in memory. That is wasteful, and each caller repeats the same filtering. The model should answer these lookups itself, filtered in the list query and sorted by ID like the full listing. The full listing itself must keep returning exactly what it returns today.

Today GetAlListAgencies is the model's only read method. It builds a CAML query with an empty Where element and an OrderBy on ID ascending. It passes that query to base.GetItems with ConvType and casts the results to DM_Agency. So every consumer gets the full list, ordered by ID, and has to do its own selecting. That includes code that only wants one agency by Code, or only the agencies that are active and allowed to receive a certain kind of document.

The entity already carries what those selections need. There are the IsActived flag, the Code and DepCode text fields, and the routing flags IsDepartSend, IsDepartReceive, IsSendVBDen, IsSendVBDi, IsSendVBTKG and IsGovement. All of them are columns of the same list, so SharePoint can filter on them directly. I want the model to offer those lookups so that the filtering happens on the server and the rules for what "active" means live in one place.

The query-building code in GetAlListAgencies is the natural thing to reuse. I am moving it into a private helper, QueryAgencies, that takes the body of the Where element as a string. It wraps that body in Where tags, appends the same OrderBy on ID ascending, sets query.Query, and calls base.GetItems(query, ConvType) with the same cast to DM_Agency. GetAlListAgencies then just calls the helper with string.Empty. That yields the identical query string, "<Where></Where>" followed by the ID ordering, so the full listing is unchanged. Its doc comment about the empty Where and the ID order still holds. Callers that fetch the whole list, as the model tests do, get the same list as before.

I considered copying the query block into each new method. But four near-identical StringBuilder blocks would invite drift, for example one method forgetting the ordering. The helper keeps the sort order and the cast in one spot.

For the conditions themselves I am adding two small builders. BuildBooleanCondition produces an Eq on a field against a Boolean value of 1, which is how CAML matches a Yes/No column set to true. BuildTextCondition produces an Eq against a Text value. The text value passes through SecurityElement.Escape from System.Security, which needs the new using directive. A code such as "A&B" would otherwise make the query malformed XML. With escaping it becomes "A&amp;B" inside the Value element and matches the stored text. Field names are never user input here; they are literals in this class or checked against a fixed list, so they need no escaping.

The public lookups build on those pieces. GetActiveAgencies filters on IsActived alone. GetAgencyByCode trims its argument, filters on Code and returns the first match, or null. When several items share a code, the ascending ID order means the lowest ID wins, which is deterministic. GetActiveAgenciesByDepCode combines IsActived and DepCode in an And. GetActiveAgenciesWithFlag combines IsActived with one routing flag in an And.

The flag name in that last method comes from the caller. A wrong name would produce a query on a missing field, and SharePoint would reject it with an unhelpful error. So I check it against a static array of the six routing flags and throw an ArgumentException naming the parameter otherwise. A null name is not in the array, so it also gets the ArgumentException rather than a null reference further down. IsActived is left out of that array on purpose, because the method already filters on it.

Empty input needs a decision for the two text lookups. A Code or DepCode of null or whitespace cannot meaningfully be searched. An Eq against an empty Value would at best match nothing and at worst behave differently for empty columns. So GetAgencyByCode returns null and GetActiveAgenciesByDepCode returns an empty list without querying. Those are the same "nothing found" results a caller already has to handle.

Trimming matters because ConvertSPItemFull trims Code and DepCode when it reads them. A caller holding a trimmed code from an entity might pass " HN01 " from some other source; after trimming, the lookup compares "HN01". One edge remains. If a list item itself stores " HN01 " with surrounding spaces, the CAML Eq compares the raw stored value and will not find it, even though the converted entity would show "HN01". I accept that; it is a data issue rather than something the lookup can paper over without loading everything.

For an example, take a list with three agencies. ID 1 has Code "HN01", IsActived true and IsSendVBDen true. ID 2 has Code "HN02", IsActived false and IsSendVBDen true. ID 3 has Code "HN01", IsActived true and IsSendVBDen false. Under the present lines the only call is GetAlListAgencies, which returns IDs 1, 2, 3. Under the new lines, GetAlListAgencies still returns 1, 2, 3. GetActiveAgencies returns 1 and 3. GetActiveAgenciesWithFlag("IsSendVBDen") returns only 1, and GetAgencyByCode("HN01") returns the entity with ID 1. GetActiveAgenciesWithFlag("IsActived") throws ArgumentException, and GetAgencyByCode("   ") returns null without touching the list.

Nothing else in the class needs to change. ConvertSPItemFull is reused as is through ConvType, so the entities from the new lookups are built exactly like those from the full listing. ConvertEntityToDictionary is unrelated to reading. GetViewFieldsFull stays as it is; the new queries, like the existing one, do not restrict the view fields, so they keep loading every column the converter reads. The header comment at the top of the file only describes the full fetch, so I am extending it to mention the filtered lookups and the shared ordering.

A test should pin down several things. GetAlListAgencies must return the same items in the same order as before. GetActiveAgencies must exclude items with IsActived false. GetActiveAgenciesWithFlag must require both the active flag and the named flag, and must reject unknown names and IsActived with ArgumentException. GetAgencyByCode must trim its argument, return null for blank input and for a missing code, and pick the lowest ID when codes repeat. A code containing an ampersand should also be tested, to show the escaping keeps the query valid.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes agency records in the DM_Agency SharePoint list through the shared Model base.
  * GetAlListAgencies fetches the list in ID order and casts the base results to DM_Agency.
+ * GetActiveAgencies, GetAgencyByCode, GetActiveAgenciesByDepCode and GetActiveAgenciesWithFlag
+ * filter in the list query itself and share the same ID ordering and conversion.
  * ConvertSPItemFull maps one list item to a DM_Agency, and ConvertEntityToDictionary goes the
  * other way, giving field-name/value pairs for a write. GetViewFieldsFull names the same fields
  * that the converter reads.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using System.Text;
 
 namespace SollaVik.WindownService
@@ -30,10 +33,20 @@
         /// </summary>
         public List<DM_Agency> GetAlListAgencies()
         {
+            return QueryAgencies(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs a query whose Where element holds the given condition (empty for no filter),
+        /// sorted by ascending ID, and casts the results to DM_Agency.
+        /// </summary>
+        private List<DM_Agency> QueryAgencies(string condition)
+        {
             SPQuery query = new SPQuery();
             StringBuilder strQuery = new StringBuilder();
 
             strQuery.Append("<Where>");
+            strQuery.Append(condition);
             strQuery.Append("</Where>");
 
             strQuery.Append("<OrderBy>");
@@ -42,6 +55,16 @@
 
             query.Query = strQuery.ToString();
             return base.GetItems(query, ConvType).Cast<DM_Agency>().ToList();
+        }
+
+        private static string BuildBooleanCondition(string fieldName)
+        {
+            return "<Eq><FieldRef Name='" + fieldName + "' /><Value Type='Boolean'>1</Value></Eq>";
+        }
+
+        private static string BuildTextCondition(string fieldName, string value)
+        {
+            return "<Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + SecurityElement.Escape(value) + "</Value></Eq>";
         }
 
 
@@ -123,5 +146,52 @@
                     { "IsGovement", entity.IsGovement },
                 };
         }
+
+        private static readonly string[] RoutingFlags = new string[]
+        {
+            "IsDepartSend", "IsDepartReceive", "IsSendVBDen", "IsSendVBDi", "IsSendVBTKG", "IsGovement"
+        };
+
+        /// <summary>
+        /// Returns only the agencies whose IsActived flag is set, in ascending ID order.
+        /// </summary>
+        public List<DM_Agency> GetActiveAgencies()
+        {
+            return QueryAgencies(BuildBooleanCondition("IsActived"));
+        }
+
+        /// <summary>
+        /// Returns the agency whose Code equals the trimmed argument, or null when the argument is
+        /// empty or nothing matches. When several items share the code, the lowest ID wins.
+        /// </summary>
+        public DM_Agency GetAgencyByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            return QueryAgencies(BuildTextCondition("Code", code.Trim())).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the active agencies whose DepCode equals the trimmed argument, in ascending ID
+        /// order. An empty argument gives an empty list.
+        /// </summary>
+        public List<DM_Agency> GetActiveAgenciesByDepCode(string depCode)
+        {
+            if (string.IsNullOrWhiteSpace(depCode))
+                return new List<DM_Agency>();
+            return QueryAgencies("<And>" + BuildBooleanCondition("IsActived") + BuildTextCondition("DepCode", depCode.Trim()) + "</And>");
+        }
+
+        /// <summary>
+        /// Returns the active agencies that have the named routing flag set, in ascending ID order.
+        /// The name must be one of IsDepartSend, IsDepartReceive, IsSendVBDen, IsSendVBDi,
+        /// IsSendVBTKG or IsGovement; any other value throws ArgumentException.
+        /// </summary>
+        public List<DM_Agency> GetActiveAgenciesWithFlag(string flagField)
+        {
+            if (!RoutingFlags.Contains(flagField))
+                throw new ArgumentException("Unknown agency flag: " + flagField, "flagField");
+            return QueryAgencies("<And>" + BuildBooleanCondition("IsActived") + BuildBooleanCondition(flagField) + "</And>");
+        }
     }
 }
